When a position output call fails, the caller gets -1 and nothing else. If the native library rejects a message with its own code, that code is lost, so a caller cannot tell one rejection from another, or a rejection from an exception. Callers should be able to find out, after any of the four calls, which operation failed and why, including the native code when an output was refused. A later successful call must not leave an old reason behind. The 0 and -1 results must stay exactly as they are, because existing callers pass them on.

The wrapper turns every outcome into 0 or -1. That suits callers that only need a yes or no, but it throws away the only information that would explain a failure. In `DoOutput` the native result sits in `ret`, is compared with 0, and is then dropped. The comment beside it says as much: a native 3 comes back as -1.

There are really two different failures behind that -1. One is the native function returning a nonzero code, the other is an exception, such as the library failing to load. The exception path at least logs `ec.Message`. The nonzero path just returns -1, with neither a log entry nor any other trace of the code. So the header comment, which says the error message is logged before -1 is returned, holds only for exceptions. I correct that sentence while I am there, since it has to mention the new detail anyway.

The simplest idea is to return `ret` directly, but I rule it out. The protocol code assigns the result of `DoOutput` straight to the upload state of its response, so a 3 where a -1 is sent today would change what goes out. An `out` parameter would break the existing call, and an extra overload would cover only one of the four methods. Keeping the reason on the wrapper, in a property a caller may read or ignore, leaves every signature and return value alone.

I put the reason in one small nested type, `Failure`, with an operation name, a nullable native code and a message, and expose it as `LastFailure`. Two or three loose properties would be shorter, but they would be written one after another, and a reader on another thread could pair the code of one call with the text of the next. With an object whose setters are private and which is filled only in its constructor, the wrapper replaces a single reference. Concurrent calls can still overwrite each other's result, so the property describes whichever call finished last; that is acceptable for a diagnostic, and the comment tells the reader to look right after the -1.

`NativeCode` is `int?` because 0 would be a misleading way to say that no code exists: 0 is the native success value. Null means the call threw before giving a result. `Operation` is there because all four methods share the property, and without it a message from a time interval call could be mistaken for one from an output call. I write the names as plain strings so that the file asks nothing new of the compiler.

Take `DoOutput` with a message for which the native function returns 3. Under the present lines the caller gets -1 and the 3 is gone. Under the new lines the caller still gets -1, and `LastFailure` has `Operation` "DoOutput", `NativeCode` 3 and `Message` "native result 3". If the native function returns 0 on the next message, the caller gets 0 as before and `LastFailure` becomes null.

Now take an exception with the message "boom" thrown from the same native call. Today that logs "boom" and returns -1. Afterwards it does both of those things still, and `LastFailure` holds a null `NativeCode` and "boom" as `Message`. I record the failure ahead of the log call in each catch block, so the reason is kept even if logging itself goes wrong. I do not add a log entry for the nonzero case: this is about what the caller can learn, and a new line per refused message could make the log noisy.

There is a limit I leave in place. The initialisation and time interval calls ignore the native result, as their comments state, so for them `LastFailure` is set only when an exception occurs. Starting to judge those results would turn some of today's 0 answers into -1, which is a different decision and needs knowledge of what the native codes mean. Those comments therefore remain true and stay untouched, while the one in `DoOutput` must change because the code now does reach a caller that asks.

A test should pin down the 0 and -1 results first, then the detail: null before any call, 3 kept after a native 3, null `NativeCode` with the exception text after a throw, and null again after a success from any of the four methods. The native entry points are called statically, so such a test probably needs a stub library in place of the real one.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native position-output functions so that callers get integer codes instead of
- * exceptions. A call returns 0 or -1, and the error message is logged before -1 is returned.
+ * exceptions. A call returns 0 or -1. The message of an exception is logged before -1 is
+ * returned, and `LastFailure` keeps the reason for the -1.
  */
 using IPluginProtocol;
 using PriteNex.Common;
@@ -10,6 +11,34 @@
 {
     class PositionOutput
     {
+        /// <summary>
+        /// Tells why a call returned -1. An instance does not change once it is built.
+        /// </summary>
+        public class Failure
+        {
+            // Name of the PositionOutput method that failed.
+            public string Operation { get; private set; }
+
+            // Nonzero code returned by the native function, or null when the call threw instead.
+            public int? NativeCode { get; private set; }
+
+            // The exception message, or a short text that holds the native code.
+            public string Message { get; private set; }
+
+            public Failure(string operation, int? nativeCode, string message)
+            {
+                Operation = operation;
+                NativeCode = nativeCode;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Failure of the call that finished last, or null when that call returned 0 or when
+        /// nothing has been called yet. The next call replaces it, so read it right after the -1.
+        /// </summary>
+        public Failure LastFailure { get; private set; }
+
         public int Init(int language)
         {
             try
@@ -17,10 +46,12 @@
                 // The native return value is not read, so a result of 0 means only that the call
                 // returned without throwing.
                 PositionOutputDll.PositionOutputInit(language);
+                LastFailure = null;
                 return 0;
             }
             catch (Exception ec)
             {
+                LastFailure = new Failure("Init", null, ec.Message);
                 SingleInstance<logger>.GetInstance().log("PriteNexPositionPlugin").ErrorFormat("[err={0}] position output init error", ec.Message);
                 return -1;
             }
@@ -31,10 +62,12 @@
             try
             {
                 PositionOutputDll.PositionOutputDeInit();
+                LastFailure = null;
                 return 0;
             }
             catch (Exception ec)
             {
+                LastFailure = new Failure("DeInit", null, ec.Message);
                 SingleInstance<logger>.GetInstance().log("PriteNexPositionPlugin").ErrorFormat("[err={0}] position output deinit error", ec.Message);
                 return -1;
             }
@@ -45,17 +78,20 @@
             try
             {
                 int ret = PositionOutputDll.PositionOutputMessage(msg);
-                // Any nonzero native result collapses to -1, so the native error code does not
-                // reach the caller. For example, a native 3 is returned as -1.
+                // Any nonzero native result is returned as -1, and the native code itself is kept
+                // in `LastFailure`. For example, a native 3 gives -1 and a `NativeCode` of 3.
                 if (ret == 0)
                 {
+                    LastFailure = null;
                     return 0;
                 }
                 
+                LastFailure = new Failure("DoOutput", ret, string.Format("native result {0}", ret));
                 return -1;
             }
             catch (Exception ec)
             {
+                LastFailure = new Failure("DoOutput", null, ec.Message);
                 SingleInstance<logger>.GetInstance().log("PriteNexPositionPlugin").ErrorFormat("[err={0}] position output message error", ec.Message);
                 return -1;
             }
@@ -68,10 +104,12 @@
                 // As with `Init`, the native result is ignored, and only an exception turns into
                 // -1.
                 PositionOutputDll.PositionOutputSetTimeInterval(time);
+                LastFailure = null;
                 return 0;
             }
             catch (Exception ec)
             {
+                LastFailure = new Failure("SetTimeInterval", null, ec.Message);
                 SingleInstance<logger>.GetInstance().log("PriteNexPositionPlugin").ErrorFormat("[err={0}] position output set time interval error", ec.Message);
                 return -1;
             }
